The battle panel's timed displays keep acting after they stop being current. If a player picks a random event card while the rest are still being dealt, the remaining cards are filled into the hidden panel, so the next offer can open with stale cards that still trigger the old event. Likewise, when a second phase banner starts before the first has ended, the first one takes down both the new banner and the input mask.

A pick should end its offer at once, including any remaining dealing time. Only one pick per offer should count, a replaced offer should no longer respond, and the latest banner should keep its full display time.

The random event offer and the phase banners share one weakness. Each is an async method that changes shared objects, waits on a timer, and then changes the same objects again without asking whether it is still the current sequence. As long as nothing happens during the wait, that is fine. When something does, the code after the wait works on a state that belongs to somebody else.

The offer is the easier one to hit, because the player alone can cause it. UpdateRandomEvents activates Trans_RandomEvent, waits 0.3 s, and then calls SetElement on one card every 0.2 s, passing the pick callback along with the data. A card therefore has its callback as soon as it is dealt, while later ones are still pending. The callback hides the panel and resets every card, but the loop has no idea that this has happened and goes on dealing.

Suppose the first card is dealt at 0.3 s and the player picks it at 0.4 s. Today the panel is hidden and all cards are reset at 0.4 s, yet the loop fills the second card at 0.5 s and the third at 0.7 s, and the method finishes at 0.9 s. Those two cards now sit in a hidden panel, holding the old draw and the old callback. With the new check the loop wakes at 0.5 s, sees that its offer is over, and returns with both cards still reset.

The damage shows in the following offer. The panel is activated first and dealing starts 0.3 s later, so the leftover second and third cards are there from the beginning. If the player picks the leftover third card at 0.2 s, the callback applies the event from the previous draw. It also hides the panel while the new loop is still waiting, so that loop then fills all three cards out of sight. One early pick can thus spoil a whole series of offers.

I want a notion of the current offer that both the loop and the callback can consult. A plain counter does this well: opening an offer advances it and remembers the value, and a pick advances it again. An offer is live only while its remembered value equals the field. That single comparison covers both ways an offer can end, by being picked or by being replaced. A boolean local to the method would catch the pick but not a second call, and a boolean field could not tell the older of two running calls from the newer.

In the callback the comparison comes first and the counter moves before anything else is touched. That makes a second invocation from the same offer harmless, for instance two cards pressed in the same frame, where today both events would be applied. It also matters that the offer is closed before _TriggerRandomEventEffects runs: if an effect ever leads to another offer, that offer gets its own number and is not closed by the tail of the old callback.

A replaced offer needs one more step. If UpdateRandomEvents is called while the panel is still active, the earlier cards would remain on screen until they are overwritten one at a time, and with the new check they would look pickable but do nothing. So I reset the cards when the panel is already active on entry. I keep that conditional rather than resetting every time, because on a first opening the card elements have possibly not been initialised yet, and I would rather not depend on Reset coping with that. The usual path, where the panel starts hidden, then opens exactly as it does now.

The alternative of attaching the callback only after all three cards are out would also stop early picks from leaving leftovers. It would make the player wait for the full deal, though, and the code deliberately hands each card its callback as it appears. It would do nothing for a replaced offer either. Letting an early pick simply finish the offer keeps the present feel.

The banners have the same shape. Both cases of UpdateBattlePhaseInfo turn on Anim_RoundSwitch and Trans_Mask, set Text_RoundTip, wait 1.15 s and turn both objects off. If the round-start banner begins at 0 s and the action-start banner at 0.8 s, the first call switches everything off at 1.15 s. The second banner is then visible for only 0.35 s, and the mask disappears with it, which probably lets input through too early. With a banner counter, the first call finds at 1.15 s that the latest number is 2 rather than its own 1 and leaves the objects alone; the second takes them down at 1.95 s.

Because the two cases differ only in the text and in the HideBattleMessagePanel call, I move the common sequence into one private method instead of writing the ownership check twice. The round-start case still hides the message panel before showing its banner, and the localisation keys stay literal in their cases. A superseded call still completes after its own 1.15 s, so whoever awaits it sees the same timing as today. Whether phases really overlap depends on how callers await this method, which still has to be checked, but the panel should not rely on it.

One timing does change for whoever awaits the offer. After an early pick the method returns at the next 0.2 s step instead of running through all remaining cards. In the example that is 0.5 s rather than 0.9 s. With no early pick the timing is unchanged, and the method still returns after the deal rather than waiting for a choice.

A test should pin down four things: after a pick following the first card, no further SetElement happens and the next offer opens without old cards; invoking the callback twice applies one event; a callback from a replaced offer applies nothing and leaves the new panel open; and with two banners started 0.8 s apart, banner and mask are still active at 1.5 s and both inactive after 1.95 s. A single banner should still go down after 1.15 s.

@@ -24,6 +24,32 @@
     
     private List<UIBattleRandomEventElement> _battleRandomEventElements= new();
 
+    // Counts the phase banners shown. A banner may take itself and the mask down only while its
+    // own number is still the latest one.
+    private int _phaseBannerIndex;
+
+    // Counts the random event offers. The number moves on when an offer opens and again when a
+    // card is picked, so an offer is live only while its own number is the latest one.
+    private int _randomEventOfferIndex;
+
+    /// <summary>
+    /// 显示阶段切换横幅,停留时间结束后关闭
+    /// </summary>
+    private async Task _ShowPhaseBanner(string tip)
+    {
+        var bannerIndex = ++_phaseBannerIndex;
+        Anim_RoundSwitch.gameObject.SetActive(true);
+        // The mask stays on for the whole 1.15 s banner and is turned off together with it.
+        Trans_Mask.gameObject.SetActive(true);
+        Text_RoundTip.text = tip;
+        await new WaitForSeconds(1.15f);
+        // A newer banner uses the same objects by now, and takes them down itself.
+        if (bannerIndex != _phaseBannerIndex)
+            return;
+        Anim_RoundSwitch.gameObject.SetActive(false);
+        Trans_Mask.gameObject.SetActive(false);
+    }
+
     public async Task UpdateBattlePhaseInfo(Game.EFightPhase fp)
     {
         switch (fp)
@@ -33,24 +59,12 @@
                 // Only the round-start banner hides the battle message panel; the action-start
                 // banner leaves it as it is.
                 HideBattleMessagePanel(true);
-                Anim_RoundSwitch.gameObject.SetActive(true);
-                // The mask stays on for the whole 1.15 s banner and is turned off together with
-                // it.
-                Trans_Mask.gameObject.SetActive(true);
-                Text_RoundTip.text = Singleton<LocalizationHandler>.Instance.GetGlobalValue("新一轮开始");
-                await new WaitForSeconds(1.15f);
-                Anim_RoundSwitch.gameObject.SetActive(false);
-                Trans_Mask.gameObject.SetActive(false);
+                await _ShowPhaseBanner(Singleton<LocalizationHandler>.Instance.GetGlobalValue("新一轮开始"));
                 break;
             }
             case Game.EFightPhase.ResultStage:
             {
-                Anim_RoundSwitch.gameObject.SetActive(true);
-                Trans_Mask.gameObject.SetActive(true);
-                Text_RoundTip.text = Singleton<LocalizationHandler>.Instance.GetGlobalValue("开始行动");
-                await new WaitForSeconds(1.15f);
-                Anim_RoundSwitch.gameObject.SetActive(false);
-                Trans_Mask.gameObject.SetActive(false);
+                await _ShowPhaseBanner(Singleton<LocalizationHandler>.Instance.GetGlobalValue("开始行动"));
                 break;
             }
         }
@@ -71,15 +85,25 @@
         // _battleRandomEventElements must hold at least three elements.
         if(data.Count!=3)
             return;
+        // An offer that is still open is replaced by this one, so its cards are cleared before the
+        // new ones are dealt.
+        if (Trans_RandomEvent.gameObject.activeSelf)
+            _battleRandomEventElements.ForEach(a=>a.Reset());
+        var offerIndex = ++_randomEventOfferIndex;
         Trans_RandomEvent.gameObject.SetActive(true);
         Text_ActionTitle.SetLocalization("选择随机事件");
         
         await new WaitForSeconds(0.3f);
         
-        // Picking a card hides the panel, resets every card, applies the picked event and restores
-        // the title for the current ShowType.
+        // Picking a card closes the offer, hides the panel, resets every card, applies the picked
+        // event and restores the title for the current ShowType. Only the first pick of a live
+        // offer counts.
         UnityAction<BattleRandomEventData> action = (o) =>
         {
+            if (offerIndex != _randomEventOfferIndex)
+                return;
+            // Closing the offer also keeps the cards that are still to come from being dealt.
+            ++_randomEventOfferIndex;
             Trans_RandomEvent.gameObject.SetActive(false);
             _battleRandomEventElements.ForEach(a=>a.Reset());
             _TriggerRandomEventEffects(o);
@@ -87,6 +111,10 @@
         };
         for (int i = 0; i < data.Count; i++)
         {
+            // The offer may have been picked or replaced during the wait. Cards dealt now would
+            // be left over for the next offer.
+            if (offerIndex != _randomEventOfferIndex)
+                return;
             _battleRandomEventElements[i].SetElement(data[i],action);
             // Cards appear one by one, 0.2 s apart.
             await new WaitForSeconds(0.2f);
